Column side-face shading only works for rotations within one turn. Any negative rotation is shaded like the first sector, and anything above 360 loses its side faces. Support any whole-degree rotation, shading it like the equivalent direction within one turn. Rotations from 0 to 360 must look as they do now.

The value from renderer.Padding() is used directly as an angle, and the sector chain starts with angle <= 45 || angle == 360. That first test has no lower bound, so every negative value is caught by it whatever direction it describes. At the other end, as the comment above the angle admits, values above 360 match no sector and no side faces are drawn. The only wrap-around the code knows about is the single special case for exactly 360.

Two inputs show the gap. Both 460 and -260 describe the same direction as 100, which belongs to the third sector: lit {1,2,6,5}, shaded {2,3,7,6}, shared edge 2–6. Today 460 gets no side faces at all, and -260 passes angle <= 45 and gets the lit face {0,1,5,4}. Once the value is reduced to one turn, 460 % 360 gives 100 directly, while -260 % 360 stays -260, because the C# remainder keeps the sign of the dividend, and adding 360 brings it to 100. Both then take the third sector.

I prefer reducing the angle once, before the chain, to widening the conditions. Extra cases for negatives or for a second turn would repeat the sector table and still stop at some limit. Clamping would keep the faces but light the wrong ones. Taking the remainder before adding 360 also means that no int input can overflow. I keep it inline, since it is one short step used only here.

Values from 0 to 359 pass through unchanged, and 360 becomes 0, which still lands in the first sector, so the separate test for 360 is no longer needed. The comment has to change too, because it documents the old out-of-range behaviour. The existing calls pass the same five arguments and need no change. A test should pin 100, 460 and -260 to the same faces, 0, 360 and -360 to the first sector, and the boundary at 45 against 405 and -315. Charts already set to a negative or over-360 rotation will change appearance, which is the purpose.

@@ -48,16 +48,21 @@
             context.DrawLine(pen, corners[2], corners[6]);
             context.DrawLine(pen, corners[3], corners[7]);
 
-            // The value is read as degrees and split into eight sectors; each sector chooses a lit
-            // face, a shaded face and the edge they share. For example, 100 falls in the third
-            // sector: lit {1,2,6,5}, shaded {2,3,7,6}, shared edge 2–6. Negative values land in
-            // the first sector, and values above 360 match no sector, so no side faces are drawn.
-            int angle = renderer.Padding();
+            // The value is read as degrees and may be any whole number. It is first reduced to the
+            // equivalent direction within one turn (0 to 359), then split into eight sectors; each
+            // sector chooses a lit face, a shaded face and the edge they share. For example, 100
+            // falls in the third sector: lit {1,2,6,5}, shaded {2,3,7,6}, shared edge 2–6. Both 460
+            // and -260 reduce to 100 and are drawn the same way.
+            int angle = renderer.Padding() % 360;
+            // The remainder keeps the sign of the value, so negative results move up by one turn.
+            if (angle < 0) {
+                angle += 360;
+            }
             int[] litFace = null;
             int[] shadedFace = null;
             int edgeStart = 0;
             int edgeEnd = 0;
-            if (angle <= 45 || angle == 360) {
+            if (angle <= 45) {
                 litFace = new int[] { 0, 1, 5, 4 };
                 edgeStart = 1;
                 edgeEnd = 5;
